The quest reward reveal is not one animation. Its last part, the cover fading away, runs on its own, so Complete does not bring the reveal to its end, and a replay or reset cannot stop that fade. After one reveal, PreparePlay and UpdateData also bring back a cover that is fully transparent.

Complete should leave the cover gone at once. The tween returned by Play should last until the fade is over, with the sound still playing as the fade starts. PreparePlay, and UpdateData with an inventory, should silently stop a running reveal and show the cover as it looked before any reveal.

The reveal in Play has two phases. After the delay, the black half-transparent cover brightens to white at alpha 0.5 over 0.3 s, and then it fades to alpha 0 over another 0.3 s. Only the first phase is in the sequence stored in _tween. The fade is created inside the OnComplete of the brightening tween, as a free tween whose reference nobody keeps. Most of what is wrong here follows from that.

Complete is the clearest case. It calls _tween.Complete(true), which pushes the sequence to its end and runs the callbacks. One of those callbacks starts the free fade, so a player who skips the animation still sees a white half-transparent cover dissolve for 0.3 s. If Complete arrives while the fade is already running, the sequence is finished and the call achieves nothing. In both cases the method does not do what its name promises.

The same gap weakens the Kill at the top of Play. The comment there says only one animation drives the cover at a time, but killing _tween cannot reach a fade that has already started. With Play() at time 0 and Play() again at 0.4 s, the first sequence is over and its fade runs until 0.6 s. The old fade then pulls alpha towards 0 while the new brightening writes the whole colour to the same sprite.

The second problem is what the reveal leaves behind. When it ends, the cover is still active but its colour is white with alpha 0. PreparePlay only calls SetActive on the received mark and the cover, so after one finished reveal it activates a sprite that cannot be seen. UpdateData with received false has the same fault. Neither of them stops a running reveal either, so a freshly covered reward can fade open by itself a moment later, with the sound.

For the first problem I want a single timeline. The brightening stays inserted at the delay, the sound follows as a callback appended at that point, and the fade is appended after it. Whatever then happens to the sequence happens to the whole reveal: killing it stops the fade, and completing it carries the cover to alpha 0.

The alternative the code suggests is to keep the fade separate and store it in a second field, so that Complete and Kill deal with both. That would keep the length of the returned tween, but the fade only comes into being inside a callback, so Complete would have to finish the first tween and then pick up the one that this just created. Every future stop would also have to remember both. One sequence removes that bookkeeping.

The price is that the tween returned by Play lasts longer. With Play(0.5f), the sequence today ends at 0.8 s, the sound plays there, and the fade runs outside it until 1.1 s. In the new form the sequence itself ends at 1.1 s and the sound still plays at 0.8 s. A caller that chains something to the end of the returned tween therefore continues 0.3 s later, when the cover has really gone. I think that is the more useful meaning, and the request asks for it, but any place that waits on this tween should be checked for pacing.

Moving the sound out of the sequence's own OnComplete has a side benefit. DOTween keeps one completion callback per tween, so a caller that sets OnComplete on the returned tween today replaces the sound. As a callback inside the timeline, the sound no longer competes for that slot. For the same reason I do not want the reveal to depend on an OnComplete of its own for any cleanup.

Completing with callbacks keeps the sound correct. If Play(0.5f) is running and Complete is called at 0.6 s, today the cover jumps to white at alpha 0.5, the sound plays and the fade takes its 0.3 s. In the new form the sound plays once and the cover is at alpha 0 immediately. If Complete comes at 0.9 s, the playhead has already passed the sound, so it is not repeated and only the rest of the fade is skipped. The comment on Complete has to say this, because completing will no longer always play the sound.

For the leftover colour I need to know what the cover looks like before any reveal. Its colour comes from the prefab, so I should not write a guess into the code. Play is where the colour gets overwritten, so it can store the current value in a nullable field just before it paints the cover black, and only the first time. A second Play would otherwise record a half-animated or transparent colour as the resting one. Until the first Play nothing is stored, nothing is restored, and the cover keeps its prefab look exactly as now.

PreparePlay and UpdateData then share one private method that stops the reveal, restores the resting colour if there is one, and sets the received mark and the cover to opposite states. PreparePlay is simply the case where received is false. After a finished reveal the cover colour goes from (1, 1, 1, 0) back to its stored value, so the reward really is covered again. Stopping uses Kill(false), as Play does now, so a reset neither jumps the cover to its end nor plays the sound. It also clears _tween, so a later Complete has nothing to act on.

UpdateData with a null inventory returns early, and its summary promises that the view stays unchanged. The shared method therefore runs only after that check, in the place where the two SetActive calls are, so a null inventory does not interrupt a reveal. The quest list cell and the quest detail dialog use UpdateData to show static rewards. Where nothing has been played, they get the same two active states as before and no colour change.

Two limits remain. If a caller places the returned tween inside a larger sequence of its own, DOTween does not let the nested tween be killed or completed separately, so Complete and the resets have no grip on it there; that is already true today. I also leave destruction of the view alone, because a hook such as OnDestroy could hide one in BaseBehaviour, and that has to be checked first.

A test should pin down the timeline through observable state. After Play(0.5f), the returned tween's duration is 1.1 s, and Complete at any point leaves the cover's alpha at 0 in the same frame with exactly one sound in total. After a finished reveal, PreparePlay gives an active cover with its initial colour. Calling PreparePlay or UpdateData halfway through leaves that colour steady afterwards, with no late sound. A second Play during the fade should start from black at alpha 0.5 with no other tween touching the cover.

@@ -2,6 +2,8 @@
  * Shows one reward item with its name, quantity and icon, plus either a cover or a received mark,
  * and plays a reveal animation. UpdateData sets the static state, PreparePlay resets it to
  * covered, Play animates the cover, and Complete jumps the running animation to its end.
+ * The tween returned by Play spans the whole reveal, up to the moment the cover has faded out.
+ * UpdateData and PreparePlay stop a running reveal without completing it.
  */
 using Engine.Platforms.Unity;
 using Engine.Sound;
@@ -31,6 +33,9 @@
 
         Tween _tween;
 
+        // Cover colour from before the first reveal; null until Play has run once.
+        Color? _coverRestColor;
+
         public static QuestRewardView Create(UnityEngine.GameObject parent)
         {
             var go = PrefabInstantiate.Create<QuestRewardView>("Scene/Quest/QuestRewardView", parent.transform);
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// A null inventory leaves the view unchanged. The cover and the received mark are always
-        /// opposite; for example, received false shows the cover.
+        /// opposite; for example, received false shows the cover. A running reveal is stopped.
         /// </summary>
         public void UpdateData(InventoryProxy inventory, bool received = false)
         {
@@ -65,58 +70,59 @@
             {
                 _iconView.UpdateData(inventory);
             }
-            _received.SetActive(received);
-            _cover.SetActive(!received);
+            ShowStaticState(received);
         }
 
         public void PreparePlay()
         {
-            _received.SetActive(false);
-            _cover.SetActive(true);
+            ShowStaticState(false);
         }
 
         public Tween Play(float delay = 0f)
         {
             // Any earlier reveal is killed without being completed, so only one animation drives
             // the cover at a time.
-            if (_tween != null)
+            StopReveal();
+
+            // Only the first reveal sees the untouched colour; later ones would store a colour
+            // left behind by the animation.
+            if (!_coverRestColor.HasValue)
             {
-                _tween.Kill(false);
+                _coverRestColor = _cover.color;
             }
 
             _cover.color = Color.black;
             _cover.alpha = 0.5f;
             _cover.SetActive(true);
             var seq = DOTween.Sequence();
-            // After the delay, the black half-transparent cover turns white over 0.3 s. When that
-            // ends, a separate 0.3 s fade to alpha 0 begins outside the sequence, so the
-            // sequence's sound plays as that fade starts.
+            // After the delay, the black half-transparent cover turns white over 0.3 s. Then the
+            // sound plays and the cover fades to alpha 0 over another 0.3 s. All of it belongs to
+            // the sequence, so killing or completing the sequence covers the fade as well.
             seq.Insert (delay, 
                 DOTween.To(
                     () => _cover.color,
                     c => _cover.color = c,
                     new Color(1f, 1f, 1f, 0.5f), 0.3f)
                 .SetEase(Ease.InExpo)
-                .OnComplete(
-                    () => {
-                        DOTween.ToAlpha (
-                            () => _cover.color,
-                            color => _cover.color = color,
-                            0f, 0.3f)
-                        .SetEase(Ease.Linear);
-                    }
-                )
             );
-            seq.OnComplete(()=>{
+            seq.AppendCallback(()=>{
                         Singleton<SoundPlayer>.instance.
                             PlaySe(SoundPlayer.SeType.se_ok_m);
             });
+            seq.Append(
+                DOTween.ToAlpha(
+                    () => _cover.color,
+                    color => _cover.color = color,
+                    0f, 0.3f)
+                .SetEase(Ease.Linear)
+            );
             _tween = seq;
             return seq;
         }
 
         /// <summary>
-        /// Completing the stored sequence also runs its callbacks, including the sound.
+        /// Jumps to the end of the reveal, where the cover has faded out. The sound plays if the
+        /// reveal has not reached it yet; during the fade it is not repeated.
         /// </summary>
         public void Complete()
         {
@@ -125,5 +131,32 @@
                 _tween.Complete(true);
             }
         }
+
+        /// <summary>
+        /// Stops any reveal, gives the cover its colour from before the first reveal, and shows
+        /// either the received mark or the cover.
+        /// </summary>
+        void ShowStaticState(bool received)
+        {
+            StopReveal();
+            if (_coverRestColor.HasValue)
+            {
+                _cover.color = _coverRestColor.Value;
+            }
+            _received.SetActive(received);
+            _cover.SetActive(!received);
+        }
+
+        /// <summary>
+        /// Kills the reveal where it stands, so neither its end state nor its sound follows.
+        /// </summary>
+        void StopReveal()
+        {
+            if (_tween != null)
+            {
+                _tween.Kill(false);
+                _tween = null;
+            }
+        }
     }
 }
